A destruction entity's painter takes an effect renderer from the shared pool when the entity first has effects, then keeps it until the painter is disposed. An entity that shows one short burst and then lingers ties up a pooled renderer and keeps updating it for nothing. The renderer should go back to the pool once the entity has been without effects for a good while, long enough that visuals still fading out are not cut short. If effects appear again later, they must show as they do now. Disposing the painter must still free whatever it holds.

The painter is lazy in only one direction. RenderUpdate allocates an EffectRenderer when the field is null and entity.Effects.HasEffects() is true, so an entity that never has effects costs the pool nothing. Once the field is set, though, nothing in the painter calls HasEffects() again. The summary on the field says so outright: the renderer is kept even if the effects later run out, until Dispose returns it. From then on every RenderUpdate forwards to a renderer that may have nothing left to show.

That sits badly with what this class is for. Its header says the entity has no body of its own and only shows effects, and a destruction effect is by nature probably a short burst. The builder simply returns a new DestructionEntityPainter, so each painter can hold its own renderer for as long as it lives. With many such entities around, the pool has to supply one renderer for each that has ever had an effect, not one for each that is showing something.

The obvious cure is to release as soon as HasEffects() returns false, but I don't trust that. The queue being empty probably does not mean the renderer has finished: it may still be drawing particles or a fade that began while the queue had entries. Asking the renderer whether it is done would be ideal, but the painter uses nothing on it that answers that, and I won't assume such a member exists. So I want a grace period. The renderer keeps receiving updates while the queue is empty, and it is given back only after a long unbroken stretch without effects.

For the clock I use the updateSteps argument that RenderUpdate already receives and currently ignores. Counting calls would tie the wait to the frame rate, so a fast machine would release sooner than a slow one. updateSteps is probably the number of logic steps since the previous render update, which still has to be checked. If it turned out to be zero all the time, the count would never move and the painter would merely behave as it does today. I set the limit at 600 steps, deliberately generous; whether it outlasts the longest destruction effect needs checking against the effects in use, because anything still visible at that point would vanish.

Take an entity whose effects end while updateSteps is 1 on each call. Under the present lines the renderer is still held after 600 further calls, and after 6000, until Dispose. Under the new ones the 600th call without effects brings the count to 600 and the renderer goes back. With updateSteps at 4 the same happens on the 150th call. If the count stands at 599 and the next call finds effects, it drops to 0 and the same renderer carries on.

Release now happens in the middle of the painter's life, so the state left behind matters more than it did. The ref parameter on Release suggests that the pool clears the field, but I set it to null explicitly, because the next RenderUpdate decides on that field whether to allocate. The idle count is reset at the same point, so a renderer taken later starts with a full grace period. Both ways out go through one helper, and its null check means a Dispose after an idle release does nothing, so nothing is handed back twice.

Order within RenderUpdate matters too. I read HasEffects() once, before the renderer's own update, so the allocation and the idle count act on the same answer even if that update happens to consume queue entries. The forward call comes next and the release check last, so the renderer gets its final update before it leaves. The cost is that HasEffects() is now asked on every update rather than only while the field is null; it is probably a cheap query.

The header and the field summary both describe the old lifetime, so they have to change with it. The constructor stays as it is, so the builder is unaffected, and the overridden signatures keep their shape.

A test should pin down four things: no allocation without effects, the renderer still held at 599 idle steps and returned at 600, the count starting over when effects come back in between, and a fresh allocation when effects appear after a release. It should also dispose the painter once while it holds a renderer and once after an idle release, and check that each renderer is returned exactly once.

@@ -1,9 +1,10 @@
 /*
  * Paints an entity that has no body of its own: it only shows the entity's effects. RenderUpdate
- * takes an EffectRenderer from the pool the first time the entity's effect queue reports effects.
- * After that it passes the entity's effects and position to that renderer on every update. Render
- * draws through the renderer only once it exists, so nothing appears before a RenderUpdate has
- * seen effects. Dispose gives the renderer back to the pool.
+ * takes an EffectRenderer from the pool when the entity's effect queue reports effects and none is
+ * held. While one is held, it gets the entity's effects and position on every update. Render draws
+ * only through a held renderer, so nothing appears before a RenderUpdate has seen effects. The
+ * renderer goes back to the pool after a long stretch without effects, or on Dispose. Effects that
+ * appear later take a renderer again.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -15,36 +16,65 @@
 	public sealed class DestructionEntityPainter : EntityPainter
 	{
         /// <summary>
-        /// Stays null until the entity first has effects. Once taken, it is kept even if the
-        /// effects later run out, until Dispose returns it.
+        /// Null while no renderer is held. Taken when the entity has effects, and returned after
+        /// IdleStepsBeforeRelease update steps in a row without any, or by Dispose.
         /// </summary>
         private EffectRenderer _effectRenderer;
+
+        // Deliberately generous: visuals may still be fading out after the effect queue is empty.
+        private const int IdleStepsBeforeRelease = 600;
+
+        // Update steps since the held renderer last saw the entity with effects.
+        private int _idleSteps;
 
         /// <summary>
         /// Disposes the renderer before handing it back to the EffectRenderer pool. With no
         /// renderer there is nothing to free.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private void ReleaseEffectRenderer()
         {
             if (this._effectRenderer != null)
             {
                 this._effectRenderer.Dispose();
                 Allocator.EffectRenderer.Release(ref this._effectRenderer);
+                this._effectRenderer = null;
+                this._idleSteps = 0;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            this.ReleaseEffectRenderer();
         }
 
         #region UpdatesAndPhysics
 
         public override void RenderUpdate(Timestep timestep, Entity entity, AvatarController avatarController, EntityUniverseFacade facade, int updateSteps)
 		{
+            bool hasEffects = entity.Effects.HasEffects();
+
             // Allocation waits for the first effect, so an entity that never gets effects never
             // holds a renderer.
-            if(this._effectRenderer == null && entity.Effects.HasEffects())
+            if(this._effectRenderer == null && hasEffects)
             {
                 this._effectRenderer = Allocator.EffectRenderer.Allocate();
             }
 
-            if (this._effectRenderer != null) this._effectRenderer.RenderUpdate(timestep, entity.Effects, entity, this, facade, entity.Physics.Position);
+            if (this._effectRenderer != null)
+            {
+                this._effectRenderer.RenderUpdate(timestep, entity.Effects, entity, this, facade, entity.Physics.Position);
+                this.ReleaseWhenIdle(hasEffects, updateSteps);
+            }
+        }
+
+        /// <summary>
+        /// Counts the steps spent without effects and gives the renderer back once the limit is
+        /// reached. Any effect starts the count over.
+        /// </summary>
+        private void ReleaseWhenIdle(bool hasEffects, int updateSteps)
+        {
+            this._idleSteps = hasEffects ? 0 : this._idleSteps + updateSteps;
+            if (this._idleSteps >= IdleStepsBeforeRelease) this.ReleaseEffectRenderer();
         }
 
 		public override void ClientUpdate(Timestep timestep, Entity entity, AvatarController avatarController, EntityUniverseFacade facade)
